Every tool that picks sources by raycast filters with the same layer mask, the single one given when the factory is built. A setup that wants, say, the mute tool to hit other layers than the position tool cannot have it without replacing the factory. Let whoever builds the factory choose a layer mask for individual source-picking nodes: position, automation, solo, mute, temporary solo and level. Any node without its own mask keeps using the general one. Building the factory with only one mask must work exactly as it does now, and the creation methods keep their signatures.

The factory takes one ILayerMask in its constructor, stores it in layerMask_, and hands it to a new MainSpaceSourceRaycast in six creation methods: CreatePositionTool, CreateAutomationTool, CreateSoloTool, CreateMuteTool, CreateTempSolo and CreateLevelTool. The summary on the field says so plainly: the same mask filters every raycast this factory creates. None of those six methods accepts a mask, so the choice made at construction is final for all of them at once.

That is a limit of the factory and not of the raycast. Each call already builds a separate MainSpaceSourceRaycast, and each of those takes its mask as a constructor argument. Two tools could therefore filter differently without the raycast class changing at all. The only thing in the way is that all six expressions read the same field. The need is a way to tell the factory which mask belongs to which node.

The first option I consider is a mask parameter on each creation method. I reject it because the class implements IInteractableFactory, so the signatures are a contract that other code relies on. The callers of these methods are probably other nodes that received the factory, and they would then have to know about layers and carry masks around. Choosing a mask is a matter of setup, and setup already happens in the constructor.

The second option is a constructor with six further ILayerMask parameters that default to null. It compiles for existing callers, but six arguments of one type in a row are easy to swap, and the compiler would not notice a solo mask passed in the mute position. It also makes the common case, one or two special masks, awkward to read. I prefer something where each mask is written next to the name of the node it is for.

So I settle on a second constructor that takes the general mask and a dictionary from node kind to mask. The node kind is a small public enum nested in the factory, SourcePicker, with one member for each of the six creation methods that build a raycast. Nesting keeps the name out of the TorlaNor namespace, where it might meet something else. Each member gets a short summary naming its creation method, because TempSolo and SoloTool are close enough to be confused.

A settable property or a method that assigns masks after construction would also work, but it makes the outcome depend on timing. Nodes are built on demand, so a mask assigned late would reach the nodes created afterwards and miss those that already hold a raycast. The existing field is readonly, which fits a factory that is configured once. The new map should be readonly too, and filled only in the constructor.

Readonly protects the reference but not the contents, so I copy the dictionary that is passed in. Otherwise a caller who keeps it and adds an entry later would change the masks of future nodes by accident, which is the same timing problem by another route. The copy holds at most a handful of entries and is made once per factory, so its cost does not matter.

The one-argument constructor stays and passes an empty dictionary to the new one. InteractionTree builds its fallback with new InteractableFactory(layerMask) when it has no factory, and that expression has to keep compiling and keep giving every node the same mask. With an empty map every lookup misses and layerMask_ is used, so the nodes it gets are built as they are today. A caller who wants separate masks builds the factory with two arguments.

The lookup belongs in one private method, CreateSourceRaycast, that takes the SourcePicker and returns a new MainSpaceSourceRaycast. It tries the map, uses the entry if there is one, and otherwise uses layerMask_. Repeating that choice in six methods would invite one of them to drift. The method still constructs a raycast on each call, so every node keeps its own object and nothing becomes shared that was separate before.

Take a factory built with a general mask A. Under the present lines CreateMuteTool makes a raycast with A, CreateSoloTool makes one with A, and there is no argument that would give a different result. Under the new lines, a factory built with A and a map holding only MuteTool with mask B gives CreateMuteTool a raycast with B, while CreateSoloTool finds no entry and still gets A. The same factory built with A alone gives both of them A.

Some inputs need a decision. An empty map is valid and means the general mask everywhere. A map covering all six kinds is valid too, and then layerMask_ is never consulted. An entry whose value is null is passed on to the raycast as it is, just as a null general mask is passed on today; I do not want to reinterpret it silently as a missing entry. A null map makes the Dictionary copy constructor throw an ArgumentNullException, which is reasonable for someone who chose the two-argument form.

The five tool nodes, all but the temporary solo one, also receive the factory through this. Whatever they build through it probably comes from the same instance, so a temporary solo node requested by one of them follows the TempSolo entry and not the entry of the tool that asked. I think that is the right reading, because the mask is tied to the kind of node. It does mean that someone who widens one tool may also want to set TempSolo, so the constructor documentation says that entries do not carry over from one node to another.

Several comments stop being true and have to follow. The header speaks of the one layer mask held here, the field summary claims that a single mask filters every raycast, and the remark in CreatePositionTool says that all raycasts share layerMask_. I reword each so that it describes a general mask with possible replacements. The dictionary types also need System.Collections.Generic, which goes above the existing using. The creation methods keep their names, parameters and return types, so the interface is untouched.

A test should pin down three things: with one mask, all six methods use it; with a single entry, only the matching method uses the replacement and the other five keep the general mask; and changing the caller's dictionary after construction has no effect. Going through all six kinds one at a time matters, because the likeliest mistake is a method passing the wrong enum member. How a test can observe the mask inside a node still has to be checked; it probably takes a distinguishable ILayerMask and a raycast that really runs.

@@ -1,10 +1,12 @@
 /*
  * Builds every interactable node of the interaction tree, returning a new instance on each call
  * with nothing cached. Nodes that go on to create further nodes receive the factory itself:
- * dashboard, minimap, main space, meter bridge and most tool nodes. The one layer mask held here
- * goes into a fresh MainSpaceSourceRaycast for each node that picks sources by raycast. Callers
- * supply every other dependency per call.
+ * dashboard, minimap, main space, meter bridge and most tool nodes. Each node that picks sources
+ * by raycast gets a fresh MainSpaceSourceRaycast, built from the layer mask given for that kind of
+ * node, or from the general layer mask when there is none. Callers supply every other dependency
+ * per call.
  */
+using System.Collections.Generic;
 using TorlaNor.Core;
 
 namespace TorlaNor
@@ -12,13 +14,60 @@
     public class InteractableFactory : IInteractableFactory
     {
         /// <summary>
-        /// The same mask filters every raycast this factory creates.
+        /// The kinds of node that pick sources by raycast. Each can be given its own layer mask.
+        /// </summary>
+        public enum SourcePicker
+        {
+            /// <summary>The node built by CreatePositionTool.</summary>
+            PositionTool,
+
+            /// <summary>The node built by CreateAutomationTool.</summary>
+            AutomationTool,
+
+            /// <summary>The node built by CreateSoloTool.</summary>
+            SoloTool,
+
+            /// <summary>The node built by CreateMuteTool.</summary>
+            MuteTool,
+
+            /// <summary>The node built by CreateTempSolo.</summary>
+            TempSolo,
+
+            /// <summary>The node built by CreateLevelTool.</summary>
+            LevelTool
+        }
+
+        /// <summary>
+        /// The general mask, which filters the raycast of every node without a mask of its own.
         /// </summary>
         private readonly ILayerMask layerMask_;
 
+        /// <summary>
+        /// Masks for single kinds of node, each used in place of the general mask.
+        /// </summary>
+        private readonly Dictionary<SourcePicker, ILayerMask> pickerLayerMasks_;
+
+        /// <summary>
+        /// Creates a factory whose raycasts are all filtered by the same mask.
+        /// </summary>
         public InteractableFactory(ILayerMask layerMask)
+            : this(layerMask, new Dictionary<SourcePicker, ILayerMask>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that filters the raycasts of some kinds of node by masks of their own.
+        /// </summary>
+        /// <param name="layerMask">The general mask, for every kind missing from the map.</param>
+        /// <param name="pickerLayerMasks">
+        /// The mask for each kind that needs its own. An entry applies to that kind only and does
+        /// not carry over to other nodes that such a node creates.
+        /// </param>
+        public InteractableFactory(ILayerMask layerMask, IDictionary<SourcePicker, ILayerMask> pickerLayerMasks)
         {
             layerMask_ = layerMask;
+            // Copied, so that later changes to the caller's map do not reach nodes created afterwards.
+            pickerLayerMasks_ = new Dictionary<SourcePicker, ILayerMask>(pickerLayerMasks);
         }
 
         public IInteractable CreateDashboardNode(ISurface surface, IExclusiveResource<IPositionController> positionController, ITimelineBehaviour timelineBehaviour)
@@ -96,13 +145,13 @@
 
         public IInteractable CreatePositionTool(IRingMenu ringMenu)
         {
-            // Each call creates a separate raycast object, though all share layerMask_.
-            return new PositionToolNode(ringMenu, new MainSpaceSourceRaycast(layerMask_), this);
+            // Each call creates a separate raycast object, though the masks are shared.
+            return new PositionToolNode(ringMenu, CreateSourceRaycast(SourcePicker.PositionTool), this);
         }
 
         public IInteractable CreateAutomationTool(IRingMenu ringMenu, IVirtualSession virtualSession)
         {
-            return new AutomationToolNode(ringMenu, new MainSpaceSourceRaycast(layerMask_), virtualSession, this);
+            return new AutomationToolNode(ringMenu, CreateSourceRaycast(SourcePicker.AutomationTool), virtualSession, this);
         }
 
         public IInteractable CreateSoloMuteTool(IRingMenu ringMenu)
@@ -113,12 +162,12 @@
 
         public IInteractable CreateSoloTool()
         {
-            return new SoloToolNode(new MainSpaceSourceRaycast(layerMask_), this);
+            return new SoloToolNode(CreateSourceRaycast(SourcePicker.SoloTool), this);
         }
 
         public IInteractable CreateMuteTool()
         {
-            return new MuteToolNode(new MainSpaceSourceRaycast(layerMask_), this);
+            return new MuteToolNode(CreateSourceRaycast(SourcePicker.MuteTool), this);
         }
 
         public IInteractable CreateLevelToolTempSolo()
@@ -129,7 +178,7 @@
 
         public IInteractable CreateTempSolo()
         {
-            return new TempSoloNode(new MainSpaceSourceRaycast(layerMask_));
+            return new TempSoloNode(CreateSourceRaycast(SourcePicker.TempSolo));
         }
 
         public IInteractable CreateLevelTool(IRingMenu ringMenu, IMainSpaceFaderBehaviour mainSpaceFaderBehaviour,
@@ -137,7 +186,7 @@
         {
             // The level tool combines the ring menu, fader behaviour, zero-dB position, its own
             // raycast and the factory.
-            return new LevelToolNode(ringMenu, mainSpaceFaderBehaviour, new MainSpaceSourceRaycast(layerMask_), zeroDbPosition, this);
+            return new LevelToolNode(ringMenu, mainSpaceFaderBehaviour, CreateSourceRaycast(SourcePicker.LevelTool), zeroDbPosition, this);
         }
 
         public IInteractable CreatePushButton(IPushButtonBehaviour pushButtonBehaviour)
@@ -150,5 +199,19 @@
         {
             return new ToggleButtonNode(toggleButtonBehaviour);
         }
+
+        /// <summary>
+        /// Builds a new raycast with the mask given for this kind of node, or else the general mask.
+        /// </summary>
+        private MainSpaceSourceRaycast CreateSourceRaycast(SourcePicker picker)
+        {
+            ILayerMask pickerLayerMask;
+            if (pickerLayerMasks_.TryGetValue(picker, out pickerLayerMask))
+            {
+                return new MainSpaceSourceRaycast(pickerLayerMask);
+            }
+
+            return new MainSpaceSourceRaycast(layerMask_);
+        }
     }
 }
